A returned panel part only carries raw numbers. There are finished and theoretical sizes side by side, four PRF numbers and four PRF thicknesses, and nothing says which size counts or which PRF slots are in use. Every reader must work that out again, and two readers can disagree about the same part. The part should answer for itself: its effective length, width and thickness, its area per piece and for the whole quantity, and its PRF extras in order. Sizes that are not known must not pass as zero. Existing fields, mapping and stored data stay as they are.

The class describes itself as one returned panel part whose size, thickness and PRF fields carry the dimensions and extras. Carry is the right word: each member near the places I touch is a plain property with a getter and a setter. The object holds everything needed to describe the panel, yet it answers no question about it. Anyone who wants an area or a list of extras has to know the rules and apply them from outside.

The first rule concerns sizes. Each dimension comes twice, once with an F prefix, documented as the fixed size in the case of Fwidth, and once with a C prefix. The comment on Cleng just says length, which does not tell a reader how it differs from Fleng. I take it to be the theoretical length, the counterpart of the finished one, and I want the comment to say so, because the fallback order rests on that distinction.

The order I choose is finished size first, theoretical size second. The finished size is the more specific statement about the panel, so it should win when present. The choice is made per dimension, not for the whole set: a part with a finished length but no finished width is still measurable, and throwing away the known length because its neighbour is missing would lose good data.

Zero needs care. The sizes are nullable, so null already means unknown, but a zero can easily arrive from a source that has no null. A panel with a length of zero does not exist, so I treat anything that is not greater than zero as missing. The comparison on a nullable float is false for null, for zero, for negatives and for NaN, so one test covers all of them without separate branches.

When neither size is usable the answer is null, and that null has to travel. Length times width is computed on nullable values, so an unknown factor makes the area unknown, and the total area follows. Returning zero would be worse, because a sum over many parts would quietly come out too low and nobody would see which part was incomplete.

Take a part with Fleng 2400, Cleng 2410, Fwidth null, Cwidth 600 and Cnt 3. Today the object hands back those five values and a reader has to decide between 2400 and 2410 alone. With the new methods the length resolves to 2400, the width to 600, the area per piece is 1440000 and the total is 4320000. If Cwidth were null or 0 as well, the width, the area and the total would all be null.

I compute areas in double although the sizes are float. The product of two panel sizes soon exceeds the digits that a float holds exactly, and multiplying by the quantity makes it worse. The resolved sizes themselves stay float, since they are only picked and never calculated. The area is in the square of whatever unit the size fields use. Nothing here states that unit, so I will not convert to square metres on a guess; the comment says this plainly.

The second rule concerns the PRF slots. Four numbers and four thicknesses sit in eight separate properties, and only the digit at the end of each name ties a number to its thickness. I want them as pairs in slot order. A slot counts as used when it has a number that is not blank or a thickness other than zero. Dropping a slot that has a thickness but no number would hide a data problem, so such a slot stays in the result.

For example, PRFID1 is "A" with PrfThk1 at 1, PRFID3 is null with PrfThk3 at 0.5, and slots two and four are empty with thickness 0. At present a reader must check eight properties to find this out. The new list holds two entries: position 1 with "A" and 1, then position 3 with a null number and 0.5. Keeping the position matters, because the gap at slot two would otherwise be lost. A part without extras gives an empty list, not null.

I do not add the PRF thicknesses to the resolved size. It is tempting, because the field comments speak of additional thickness, but nothing here says whether the finished size already includes it, or on which side of the panel each slot applies. Handing out the pairs is safe; folding them into a dimension would be a guess. Prices stay out for a similar reason: how a surcharge relates to the quantity is a business decision, not a property of the panel.

The form matters because of how the class is filled. The client maps AfterSalesOrderItemDetailDto onto this type with a plain CreateMap, and a supplement dialog maps a whole list that way. New settable properties would become new destination members and could trip a configuration check. Computed properties would probably also appear in serialised output. Methods do neither, so the data shape stays exactly as it is.

Their names need thought as well. AutoMapper can match a parameterless method on a source type to a destination member, and it recognises the Get prefix by default. If this type is ever mapped onward to something with a Length or an Area, a method called GetLength or GetArea could start to fill it silently. Names that begin with Resolve, Calculate and Collect avoid that accidental match and still say what each one does.

An alternative would be a separate helper or extension class, which keeps the data class bare. I prefer the rules next to the fields they interpret, since that is where someone reads what Fwidth means. The slot pair does need a small type of its own, with position, number and thickness. I keep it in the same file and namespace because it has no meaning apart from the returned part. The shared size choice and the slot check are private static helpers, so each rule is written once.

Tests should pin down the order of preference and the per dimension fallback, then null, zero and negative sizes, each of which must lead to the theoretical size or to null. The worked example above covers area and total. For the extras, I would check the order, the preserved position with a gap, a blank number with zero thickness being skipped, and the empty list. A test that the existing map still validates is also worthwhile, since that is the contract the client depends on.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Fentavan.SalesOrder.SalesOrders
 {
     /// <summary>
     /// One returned panel part; the size, thickness and PRF fields carry the part's dimensions and
-    /// extras.
+    /// extras. The methods derive the effective size, the area and the used PRF slots from those
+    /// fields and never change them.
     /// </summary>
     public class SalesOrderReturnOrder
     {
@@ -21,7 +23,7 @@
         /// </summary>
         public string Barcode { get; set; }
         /// <summary>
-        /// 长度
+        /// 理论长度
         /// </summary>
         public float? Cleng { get; set; }
         /// <summary>
@@ -72,6 +74,49 @@
         /// 定尺度宽度
         /// </summary>
         public float? Fwidth { get; set; }
+
+        /// <summary>
+        /// Effective length: the finished one, else the theoretical one, else null.
+        /// </summary>
+        public float? ResolveLength()
+        {
+            return PickSize(Fleng, Cleng);
+        }
+
+        /// <summary>
+        /// Effective width: the finished one, else the theoretical one, else null.
+        /// </summary>
+        public float? ResolveWidth()
+        {
+            return PickSize(Fwidth, Cwidth);
+        }
+
+        /// <summary>
+        /// Effective thickness: the finished one, else the theoretical one, else null.
+        /// </summary>
+        public float? ResolveThickness()
+        {
+            return PickSize(Fthk, Cthk);
+        }
+
+        /// <summary>
+        /// Area of one piece, in the square of the unit the size fields use; null when the length or
+        /// the width is unknown.
+        /// </summary>
+        public double? CalculateArea()
+        {
+            double? length = ResolveLength();
+            return length * ResolveWidth();
+        }
+
+        /// <summary>
+        /// Area of all pieces (Cnt); null when the area of one piece is unknown.
+        /// </summary>
+        public double? CalculateTotalArea()
+        {
+            return CalculateArea() * Cnt;
+        }
+
         /// <summary>
         /// 纹理
         /// </summary>
@@ -153,6 +198,21 @@
         /// PRF附加厚度4
         /// </summary>
         public float PrfThk4 { get; set; }
+
+        /// <summary>
+        /// The PRF slots in use, in slot order, each number paired with its thickness; empty when
+        /// the part has none.
+        /// </summary>
+        public List<SalesOrderReturnOrderPrf> CollectPrfExtras()
+        {
+            var extras = new List<SalesOrderReturnOrderPrf>();
+            AddPrfExtra(extras, 1, PRFID1, PrfThk1);
+            AddPrfExtra(extras, 2, PRFID2, PrfThk2);
+            AddPrfExtra(extras, 3, PRFID3, PrfThk3);
+            AddPrfExtra(extras, 4, PRFID4, PrfThk4);
+            return extras;
+        }
+
         /// <summary>
         /// 碎单原ERP物料
         /// </summary>
@@ -166,5 +226,43 @@
         /// </summary>
         public string SolutionConfigCode { get; set; }
 
+        // A size that is not greater than zero counts as missing.
+        private static float? PickSize(float? finished, float? theoretical)
+        {
+            if (finished > 0)
+            {
+                return finished;
+            }
+            return theoretical > 0 ? theoretical : null;
+        }
+
+        // A slot is in use when it has a number or a thickness.
+        private static void AddPrfExtra(List<SalesOrderReturnOrderPrf> extras, int position, string prfId, float thickness)
+        {
+            if (string.IsNullOrWhiteSpace(prfId) && thickness == 0)
+            {
+                return;
+            }
+            extras.Add(new SalesOrderReturnOrderPrf { Position = position, PrfId = prfId, Thickness = thickness });
+        }
+    }
+
+    /// <summary>
+    /// One used PRF slot of a returned panel part.
+    /// </summary>
+    public class SalesOrderReturnOrderPrf
+    {
+        /// <summary>
+        /// Slot number, 1 to 4.
+        /// </summary>
+        public int Position { get; set; }
+        /// <summary>
+        /// PRF附加号
+        /// </summary>
+        public string PrfId { get; set; }
+        /// <summary>
+        /// PRF附加厚度
+        /// </summary>
+        public float Thickness { get; set; }
     }
 }
